A bug that leaves the screen always heads for a point 8 units outward and 5 units down, at a fixed 0.05 units per physics tick. None of this can be tuned, and bugs that leave together drift off in lockstep. Let a scene or prefab set how far out and how far down a bug exits, how fast it starts, whether it gains speed on the way, and how much extra speed its seed may add. A fast bug must still arrive and be destroyed. Bugs with no such settings must leave exactly as they do today, and seeded pacing must not change.

The OffScreen state has two halves today. On entry it hides both children, stops the pursuit and steering components, picks deathPos from the bug's position, derives deathDir and turns the sprite toward the exit. On each tick it then either destroys the bug, if it is within 0.1 of deathPos, or moves it by deathDir times 0.05f. The numbers 8, 5 and 0.05f are literals inside these branches, so a scene that wants a quicker or steeper exit has nothing to set.

The second gap is uniformity. Every bug takes the same step, so a group sent away on the same tick keeps its formation all the way out. The class already has a seeded generator that gives each bug its own offsetDist and moveSpeed, and that is the natural source for a small difference in exit speed as well.

I want five public fields with initial values: exitDistance at 8f, exitDrop at 5f, exitSpeed at 0.05f, and exitAcceleration and exitSpeedSpread both at 0f. Public fields are how this class already takes its sprites and its seed, and the scene code that builds a bug with AddComponent assigns the sprites directly. That code knows nothing of the new fields, so the initial values have to reproduce the present exit on their own.

A bug at (3, 2) shows the default case. The present lines give deathPos (11, -3), a direction of about (0.85, -0.53) and a path of about 9.43 units. After 186 steps of 0.05 it has covered 9.3 and is still about 0.13 away. After 187 it is about 0.08 away, and the following tick destroys it. With the new fields left alone the exit point, direction and step are the same, so the count is the same too.

Simply replacing 0.05f with a field would be wrong, because the arrival test relies on the step being small. The present comment says as much: the step is less than the 0.1 radius, so the bug must end inside it. Take the same bug with a step of 0.3. After 31 steps it has covered 9.3 and is about 0.13 short. One more full step puts it about 0.17 past the point. Neither position is within 0.1, and since deathDir never changes, the bug would fly on for good and never be destroyed.

So the step becomes the smaller of deathSpeed and the distance left. In the 0.3 example the 32nd step is only about 0.13, the bug lands on the exit point and the next tick destroys it. I prefer this to widening the arrival radius with speed, since that would remove quick bugs early and at varying distances. It is also harmless at the default speed: the moving branch only runs with at least 0.1 left, so a step of 0.05 is never shortened.

Acceleration fits in the same branch. deathSpeed starts at the bug's exit speed and grows by exitAcceleration after each step, so the first step uses the starting speed exactly. With exitAcceleration at 0.01 and the other values at their defaults, the bug from (3, 2) takes 39 steps instead of 187. Its last step is 0.43 long, which is well beyond the arrival radius and shows why the shortened final step matters here as well.

For the variation I draw exitBoost in Start, strictly after offsetDist and moveSpeed. The order is the important part: a draw placed earlier would shift the sequence and give every existing seed a different pace. I also draw only when exitSpeedSpread is above zero, so the generator is used exactly as now when the option is off, and I need not assume how RandomFloat treats an empty range.

The boost runs from zero up to the spread instead of either side of exitSpeed. A symmetric range could pull a slow bug to zero or below, where it would hang in place or back away from its exit. With an added boost, exitSpeed stays the slowest start any bug has. For example, a speed of 0.05 and a spread of 0.03 start each bug somewhere from 0.05 to 0.08, and two bugs with equal seeds and settings start alike.

There is a timing difference worth stating in the field comment. The spread is used in Start, so it must be set before then, which code that fills in a freshly added component can do. The other four are read later: the distance, the drop and the starting speed when the bug enters OffScreen, and the acceleration on each tick.

With this much logic I would rather not keep it inline in the two switches. InitializeIdle already sets up the idle pace in a method of its own, so I give the exit an InitializeExit for entry and a LeaveScreen for the tick, in one region. The component shutdown stays in the OffScreen case, because it is about ending the other behaviours and not about choosing a route. The facing checks move along with the exit point, as they depend on deathPos, and their comparisons stay as they are.

Some edge cases follow from this. A distance and drop of zero put the exit point on the bug itself, so at z 0 the first tick destroys it, which is reasonable. Entering OffScreen again while already leaving recomputes the exit point from the current position, as it does now, and also restarts the speed, so an accelerating bug begins its gain afresh. I do not clamp negative speeds or accelerations, since those are plain misconfigurations; the comment asks for values of zero or more.

Several comments have to follow. The one about the 8 and 5 unit offsets now describes defaults, so its worked example belongs with InitializeExit. The one about 0.05 being below the radius no longer holds for every setting and gives way to an explanation of the shortened step. The seeding comment speaks of two RandomFloat calls, and there may now be a third. The header should also say that the exit is adjustable and that its extra speed comes from the seed.

A test should first pin the defaults: from (3, 2) the bug is still there after 187 steps and is destroyed on the following tick. A second case with exitSpeed at 0.3 should check that the bug is destroyed at all and never goes past (11, -3). A third should give two bugs the same seed, one with a spread and one without, and check that offsetDist and the size of moveSpeed agree. A start at x 0 or below is worth a case too, because it takes the other branch and exits to the left.

@@ -2,9 +2,10 @@
  * A bug enemy run by a four-state machine that FixedUpdate advances through HandleState. Idle bugs
  * pace left and right and are handed to InfectedZone once below its BugLine. Follow and Attack
  * leave the movement to the pursuit and steering components and only turn the sprite toward the
- * bug centre or George. OffScreen slides the bug away and then destroys it. SetState runs the old
- * state's exit actions before the new state's enter actions. Pace width and speed come from a
- * seeded generator, so equal seeds pace alike.
+ * bug centre or George. OffScreen slides the bug to an exit point, as set by the exit fields, and
+ * then destroys it. SetState runs the old state's exit actions before the new state's enter
+ * actions. Pace width and speed come from a seeded generator, so equal seeds pace alike; the
+ * optional extra exit speed comes from the same generator.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
 	private Vector3 targetPos;
 	#endregion
 
+	#region OffScreenExit
+	// Where the exit point lies, measured from where the bug enters OffScreen: exitDistance units
+	// further from x = 0 and exitDrop units lower.
+	public float exitDistance = 8f;
+	public float exitDrop = 5f;
+	// Speeds are in units per physics tick and should be zero or more. The bug starts at exitSpeed
+	// and gains exitAcceleration after every step.
+	public float exitSpeed = 0.05f;
+	public float exitAcceleration = 0f;
+	// Largest extra starting speed a bug's seed may give it, so that bugs leaving together spread
+	// out. Read once in Start; zero gives every bug the same speed.
+	public float exitSpeedSpread = 0f;
+	private float exitBoost;
+	private float deathSpeed;
+	#endregion
+
 	#region Graphics
 	public Sprite blueGlow;
 	public Sprite redGlow;
@@ -61,8 +78,8 @@
 			blueGlow = greenGlow;
 			transform.FindChild ("Glow").GetComponent<SpriteRenderer> ().sprite = greenGlow;
 		}
-		// Seeding must come before the two RandomFloat calls below so that the same seed gives the
-		// same pace width and speed.
+		// Seeding must come before the RandomFloat calls below so that the same seed gives the
+		// same pace width, pace speed and exit boost.
 		rand.SetSeed (seed);
 
 		bugAnim = GetComponent<Animator> ();
@@ -73,6 +90,12 @@
 		obstacleCollider = transform.GetChild (0).gameObject;
 		offsetDist = rand.RandomFloat (0.51f, 0.99f);
 		moveSpeed = rand.RandomFloat (0.0049f, 0.0089f);
+		// Drawn last, and only when asked for, so that the pace of a given seed does not depend on
+		// the exit settings.
+		if (exitSpeedSpread > 0f)
+		{
+			exitBoost = rand.RandomFloat (0f, exitSpeedSpread);
+		}
   		InitializeIdle ();
 	}
 
@@ -216,38 +239,14 @@
 			GetComponent<OffsetPursuitBehaviour> ().PursuitObject = georgeTrans.gameObject;
 			break;
 			
-			// Both children are hidden and the movement components stopped. The exit point is 8
-			// units further from x = 0 and 5 units lower: (3, 2) gives (11, -3) and a direction of
-			// about (0.85, -0.53).
+			// Both children are hidden and the movement components stopped before the exit is set up.
 			case EnemyState.OffScreen:
 				transform.GetChild (0).gameObject.SetActive (false);
 				transform.GetChild (1).gameObject.SetActive (false);
 				GetComponent<OffsetPursuitBehaviour> ().Enabled = false;
 				GetComponent<OffsetPursuitBehaviour> ().enabled = false;
 				GetComponent<SteeringBehaviourComponent> ().enabled = false;
-				if (transform.position.x > 0)
-				{
-					deathPos = new Vector3 (transform.position.x + 8, transform.position.y - 5, 0f);
-				}
-				else
-				{
-					deathPos = new Vector3 (transform.position.x - 8, transform.position.y - 5, 0f);
-				}
-			deathDir = (deathPos - transform.position).normalized;
-			if (deathPos.x > bugRb.position.x)
-			{
-				if (transform.localScale.x > 0)
-				{
-					FlipSprite ();
-				}
-			}
-			if (deathPos.x < bugRb.position.x)
-			{
-				if (transform.localScale.x < 0)
-				{
-					FlipSprite ();
-				}
-			}
+				InitializeExit ();
 			break;
 		}
 		
@@ -275,16 +274,7 @@
 			break;
 			
 			case EnemyState.OffScreen:
-				// The bug steps 0.05 units per physics tick, less than the 0.1 arrival radius, so
-				// it ends inside that radius and is then destroyed.
-				if (Vector3.Distance (deathPos, bugRb.position) < 0.1f)
-				{
-					Destroy (gameObject);
-				}
-				else
-				{
-					bugRb.MovePosition (bugRb.position + deathDir * 0.05f);
-				}
+				LeaveScreen ();
 			break;
 		}
 	}
@@ -380,4 +370,58 @@
 		}
 	}
 	#endregion
+	#region OffScreenState
+	/// <summary>
+	/// Picks the exit point, the direction and the starting speed, and turns the bug toward the
+	/// exit. With the default distance and drop, (3, 2) gives (11, -3) and a direction of about
+	/// (0.85, -0.53).
+	/// </summary>
+	void InitializeExit ()
+	{
+		if (transform.position.x > 0)
+		{
+			deathPos = new Vector3 (transform.position.x + exitDistance, transform.position.y - exitDrop, 0f);
+		}
+		else
+		{
+			deathPos = new Vector3 (transform.position.x - exitDistance, transform.position.y - exitDrop, 0f);
+		}
+		deathDir = (deathPos - transform.position).normalized;
+		deathSpeed = exitSpeed + exitBoost;
+
+		if (deathPos.x > bugRb.position.x)
+		{
+			if (transform.localScale.x > 0)
+			{
+				FlipSprite ();
+			}
+		}
+		if (deathPos.x < bugRb.position.x)
+		{
+			if (transform.localScale.x < 0)
+			{
+				FlipSprite ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the bug one step toward the exit point and destroys it once it is within 0.1 units.
+	/// </summary>
+	void LeaveScreen ()
+	{
+		float distanceLeft = Vector3.Distance (deathPos, bugRb.position);
+		if (distanceLeft < 0.1f)
+		{
+			Destroy (gameObject);
+		}
+		else
+		{
+			// A step never exceeds the distance left; a fast bug could otherwise jump across the
+			// arrival radius and fly on forever.
+			bugRb.MovePosition (bugRb.position + deathDir * Mathf.Min (deathSpeed, distanceLeft));
+			deathSpeed += exitAcceleration;
+		}
+	}
+	#endregion
 }
